The hero training screen can lock up. The waiting box is hidden only by a few known replies, and while it is up every button is ignored. So the screen stays stuck if:
- a room join is refused,
- a reply never comes, or
- a reply has a command the screen does not know.

Pressing train before the training data has arrived, or with a hero index outside that data, can also fail after the box is shown and leave it stuck.

Every waiting state should end, either on its reply, on a refusal or after a configurable time limit, with a message. Training should wait for the data.

Today the component uses `netMessageBox.active` as its only record of a request in flight. `OnButtonPress` returns early whenever the box is up. The box is hidden again only in a few places: `RequestExercise`, the three `error_*` branches of `OnExtensionResponse`, and the two local refusals in `ExerciseHero`. `LeaveRoom` shows the box and sends a `JoinRoomRequest`, and its comment says the box stays up until `OnJoin` leaves the screen. Nothing in the component listens for a refused join. Nothing ends a request whose reply never comes. The comment in `OnExtensionResponse` admits that an unmatched cmd leaves `netMessageBox` as it was.

Take a leave press where the server refuses the join, for example because the target room is full or has a different name. Today the box is set active and `buttonObj` is the leave button. No `ROOM_JOIN` ever arrives, so from then on every `OnButtonPress` returns at its first check. The only way out is `OnConnectionLost`. The training request has the same dead end if its reply is lost.

There is a second way to freeze. The exercise case shows the box before calling `ExerciseHero`. `ExerciseHero` then reads `UserData.BaseHeroDataArray.GetSFSArray(heroIndex)`. If the `exerciseData` reply has not arrived yet, that array is probably null or still holds another screen's data. A `HeroIndex` of 5 against three rows probably throws inside `GetSFSArray`. Either way an exception escapes after the box was shown, and nothing hides it again.

The third problem is small but real. `OnJoin` acts on any join while `buttonObj` is set, and any press sets it, including an exercise press. If a join nobody asked for arrives after the user has trained, `OnJoin` unregisters every listener. It then hands `ButtonExercise` to the exercise button's `ButtonNetWorkFunction`.

My approach is to track the request in flight explicitly rather than infer it from the box. A private `pendingCmd` holds "exerciseData", "exercise" or "join", or null when nothing is pending. `pendingSince` records `Time.time` at sending. Two small methods, `BeginRequest` and `EndRequest`, show and hide the box together with that state. Every send goes through `BeginRequest`, and every reply handler calls `EndRequest` instead of touching the box directly. The three lines that show a `StaticMessage` in the animated `messageBox` are repeated in seven places. They move into a `ShowMessage(int)` helper, because the new refusal and timeout paths need the same display and copying it twice more would make things worse.

For refused joins I register a listener for `SFSEvent.ROOM_JOIN_ERROR` in `Awake`, next to the existing ones. The leave button is stored in its own `leaveButtonObj` when `LeaveRoom` actually sends the join. `OnJoin` acts only when that field is set, so exercise presses no longer qualify. It passes `Button.ButtonActions.ButtonLeave` explicitly. That is what `buttonAction` held in this path before, because no other press could be accepted while the box was up. The new `OnJoinError` runs only for a join that `LeaveRoom` asked for. It clears `leaveButtonObj`, ends the request and shows message 99, the same generic failure text a false `result` already uses. I show message 99 rather than the server's error text so the screen stays on its own message table.

For replies that never come I add a public `requestTimeout`, defaulting to 15 seconds, with zero or less meaning no limit. `FixedUpdate` already runs every step while `running` is true to pump `ProcessEvents`, so it is the natural place to check the clock. `CheckRequestTimeout` gives up when a request is pending and `Time.time - pendingSince` has reached the limit. It ends the request and shows 99. For example, an exercise request sent at `Time.time` 100 with no reply stays up until the first fixed step at or after 115. Then the box hides, message 99 appears and presses work again. Today that same request stays up forever. Adding a public field is compatible with `OfficerScenes`, which sets other fields after `AddComponent` and can leave this one at its default.

I considered simply matching every cmd beginning with "error_" as a failure. That guesses at the server's naming, though, and still would not cover lost replies or refused joins. The time limit covers the unknown-cmd case without assuming anything about the protocol. I only mend the comment to say that such a cmd now waits for the limit.

Late replies need a decision. A late `exercise` reply means the server has already acted, so I still apply it. The timer is reset from `exerciseTime` and 31 or 99 is shown over the earlier timeout message. That is truthful, if slightly noisy. `EndRequest` is unconditional, so a late reply also ends any request sent after it and loses that request's timer. The second request's own reply is still processed normally, so I accept that.

For a join that times out, I keep `leaveButtonObj` set on purpose. If the join completes late, the user has already left the room on the server. Staying on this screen would send later requests to the new `LastJoinedRoom`, so letting `OnJoin` still leave the screen is the safer outcome. `OnJoin` clears `pendingCmd` but leaves the box up, as the current comment in `LeaveRoom` promises. The timer therefore cannot fire while `ButtonNetWorkFunction` moves on.

For the data race, `RequestDataFromServer` now goes through `BeginRequest("exerciseData")`, and `RequestExerciseData` sets a private `dataReady` and ends the request. This is a visible change: the waiting box is up while the screen loads, and the leave button waits for the data or the limit. That seems right, because the rest of the screen depends on that reply. `Start` runs after `OfficerScenes` has assigned `netMessageBox`, so showing the box there is safe. An exercise press before `dataReady` sends the data request again instead of training, so a failed or timed-out load can be retried by pressing train.

In `ExerciseHero` I move the box to after validation. A refused selection now never shows it, and `BeginRequest("exercise")` runs just before `Send`. The index check becomes `heroIndex < 0 || heroIndex >= UserData.BaseHeroDataArray.Size()`, both ending in message 98 as the negative case does now. `BaseHeroDataArray` is assigned from `GetSFSArray`, so it is probably an `ISFSArray` with `Size()`. The `heroId == 0` refusal stays, expressed through `ShowMessage(98)`. The redundant inner `netMessageBox.active` checks in the switch remain, since they are harmless.

Several comments become false and need fixing. These are the header paragraph about the waiting box, the `buttonObj` summary (it no longer feeds `OnJoin`), the comment at the top of `OnButtonPress`, the one in the exercise case about showing before validation, the one in `LeaveRoom`, and the one in `OnJoin`.

Tests should pin down these cases:
- A `ROOM_JOIN_ERROR` after a leave press hides the box, shows 99 and accepts the next press.
- An unsolicited `ROOM_JOIN` after an exercise press does nothing.
- With `requestTimeout` at 15, a silent exercise request ends once 15 seconds have passed.
- With `requestTimeout` at 0 the box stays up.
- A train press before `exerciseData` arrives sends the data request, not `exercise`.
- A `HeroIndex` equal to the row count gives 98 with no box and no request.
- A normal `exercise` reply with `result` true still shows 31 and resets `ShowTime`.

@@ -4,8 +4,10 @@
  * joins and connection loss. FixedUpdate pumps queued events so those handlers run. Start asks the
  * server for training data, and the reply fills UserData and redraws the ShowInformation panel. A
  * button press either sends an "exercise" request for the selected hero or joins another room.
- * While netMessageBox is active a request is in flight and further presses are ignored; each reply
- * or local check hides it again.
+ * While netMessageBox is active a request is in flight and further presses are ignored. Every
+ * request that shows it also ends it: by its reply, by a refused join, or, when no answer comes
+ * within requestTimeout seconds, by giving up with message 99 so the screen can be used again.
+ * The training data request shows it too, and exercise presses wait until that data has arrived.
  */
 using UnityEngine;
 using Sfs2X;
@@ -31,13 +33,35 @@
 	public int moneyType;
 	public GameObject messageBox;
 	public GameObject netMessageBox;
-	
-	/// <summary>
-	/// The button last accepted by OnButtonPress. It is kept so OnJoin can pass its action on once
-	/// the join completes, and it is reset to null there.
+	/// <summary>
+	/// Seconds to wait for the reply to a shown request (training data, exercise or room join)
+	/// before hiding netMessageBox and showing message 99. Zero or less waits without limit.
+	/// </summary>
+	public float requestTimeout = 15f;
+	
+	/// <summary>
+	/// The button last accepted by OnButtonPress, used to read its action and, for a leave, its
+	/// RoomEnum.
 	/// </summary>
 	private GameObject buttonObj;
 	private Button.ButtonActions buttonAction;
+	/// <summary>
+	/// The leave button whose join is outstanding. Only a join asked for by this button is passed on
+	/// to its ButtonNetWorkFunction in OnJoin; it is reset to null there or when the join is refused.
+	/// It survives a timeout, so a join that completes late still leaves the screen.
+	/// </summary>
+	private GameObject leaveButtonObj;
+	/// <summary>
+	/// Command of the request now waiting for a reply ("exerciseData", "exercise" or "join"), or null
+	/// when none is. pendingSince holds the Time.time it was sent at.
+	/// </summary>
+	private string pendingCmd;
+	private float pendingSince;
+	/// <summary>
+	/// Set once an exerciseData reply has filled UserData for this screen; until then exercise
+	/// presses ask for the data again instead of reading UserData.
+	/// </summary>
+	private bool dataReady;
 	/// <summary>
 	/// Set only after Awake registers its listeners, so FixedUpdate never calls into a null
 	/// connection.
@@ -70,6 +94,7 @@
 		smartFox.AddEventListener(SFSEvent.EXTENSION_RESPONSE, 	     new EventListenerDelegate(OnExtensionResponse));
 		smartFox.AddEventListener(SFSEvent.ROOM_JOIN,	     		 new EventListenerDelegate(OnJoin));
 		smartFox.AddEventListener(SFSEvent.CONNECTION_LOST,          new EventListenerDelegate(OnConnectionLost));
+		smartFox.AddEventListener(SFSEvent.ROOM_JOIN_ERROR,          new EventListenerDelegate(OnJoinError));
 		running = true;
 
 	}
@@ -91,6 +116,8 @@
 			// Without this call queued SmartFox events are never dispatched and no handler below
 			// fires.
 			smartFox.ProcessEvents();
+			// Gives up on a request whose reply has not come within requestTimeout.
+			CheckRequestTimeout();
 		}
 	}
 	
@@ -103,12 +130,15 @@
 		objectData.PutInt("buildingId", constructionId);
 		
 		// Targets the last joined room, so that room's extension answers with cmd "exerciseData".
+		// The waiting box stays up until that reply, an error reply or the time limit.
+		BeginRequest("exerciseData");
 		smartFox.Send(new ExtensionRequest("exerciseData", objectData, smartFox.LastJoinedRoom));
 	}	
 	
 	void OnExtensionResponse(BaseEvent evt) {
 
-		// A cmd not matched below is ignored and leaves netMessageBox as it was.
+		// A cmd not matched below is ignored and leaves netMessageBox as it was, until
+		// CheckRequestTimeout gives up on the request.
 		cmd = (string)evt.Params["cmd"];
 		obj = (ISFSObject)evt.Params["params"];
 		
@@ -118,22 +148,16 @@
 		} else if (cmd == "exercise"){
 			RequestExercise (obj);
 		} else if (cmd == "error_gold_inadequate"){
-			// Each error reply hides the waiting box so presses work again, then shows a
+			// Each error reply ends the request in flight so presses work again, then shows a
 			// StaticMessage entry in the animated message box.
-			netMessageBox.SetActiveRecursively(false);
-			messageBox.SetActiveRecursively(true);
-			messageBox.GetComponent<Info_MessageBox>().ShowText(gameObject.GetComponent<StaticMessage>().GetMessage(2));
-			messageBox.GetComponent<RotatActor>().StartAni(true);
+			EndRequest();
+			ShowMessage(2);
 		} else if (cmd == "error_silver_inadequate"){
-			netMessageBox.SetActiveRecursively(false);
-			messageBox.SetActiveRecursively(true);
-			messageBox.GetComponent<Info_MessageBox>().ShowText(gameObject.GetComponent<StaticMessage>().GetMessage(10));
-			messageBox.GetComponent<RotatActor>().StartAni(true);
+			EndRequest();
+			ShowMessage(10);
 		} else if (cmd == "error_sql_failed"){
-			netMessageBox.SetActiveRecursively(false);
-			messageBox.SetActiveRecursively(true);
-			messageBox.GetComponent<Info_MessageBox>().ShowText(gameObject.GetComponent<StaticMessage>().GetMessage(14));
-			messageBox.GetComponent<RotatActor>().StartAni(true);
+			EndRequest();
+			ShowMessage(14);
 		}
 	}
 	
@@ -143,22 +167,20 @@
 		bool isSucces = obj.GetBool("result");
 		string timeData = obj.GetUtfString("exerciseTime");
 		
-		netMessageBox.SetActiveRecursively(false);
+		// A reply that comes after the time limit is still applied, because the server has
+		// already acted on it.
+		EndRequest();
 		
 		if (isSucces){
 			
-			messageBox.SetActiveRecursively(true);
-			messageBox.GetComponent<Info_MessageBox>().ShowText(gameObject.GetComponent<StaticMessage>().GetMessage(31));
-			messageBox.GetComponent<RotatActor>().StartAni(true);
+			ShowMessage(31);
 			
 			// InitFlag is set before the time is reset from the reply's exerciseTime string.
 			showInfoScript.ExerciseTime.GetComponent<ShowTime>().InitFlag = true;
 			showInfoScript.ExerciseTime.GetComponent<ShowTime>().ResetCurrentTime(timeData);
 		} else{
 			
-			messageBox.SetActiveRecursively(true);
-			messageBox.GetComponent<Info_MessageBox>().ShowText(gameObject.GetComponent<StaticMessage>().GetMessage(99));
-			messageBox.GetComponent<RotatActor>().StartAni(true);
+			ShowMessage(99);
 		}
 	}
 	
@@ -169,14 +191,15 @@
 		UserData.ExerciseInfo = obj.GetSFSObject("exercise");
 		UserData.UserHeroDataArray = obj.GetSFSArray("user_hero_data");
 		UserData.BaseHeroDataArray = obj.GetSFSArray("base_hero_data");
+		dataReady = true;
+		EndRequest();
 		
 		showInfoScript.ShowExerciseInfo();
 	}
 	
 	void OnButtonPress (GameObject obj){
 		
-		// While a request or the leave's join is in flight a press changes nothing, so its reply
-		// still finds the button that sent it.
+		// While a request or the leave's join is in flight a press changes nothing.
 		if (netMessageBox.active){
 			return ;
 		}
@@ -193,8 +216,14 @@
 				return ;
 			}
 			
-			// Shown before validation; ExerciseHero hides it again when it sends nothing.
-			netMessageBox.SetActiveRecursively(true);
+			// Until the training data has arrived UserData may be empty or left from another
+			// screen, so the press asks for the data again instead of training.
+			if (!dataReady){
+				RequestDataFromServer();
+				return ;
+			}
+			
+			// ExerciseHero shows the waiting box only when it sends a request.
 			ExerciseHero();
 	
 			break;
@@ -214,15 +243,12 @@
 		
 		ISFSObject objectData = new SFSObject();
 		
-		// A negative HeroIndex stops here with message 98 and sends no request.
+		// A HeroIndex outside BaseHeroDataArray stops here with message 98 and sends no request.
 		int heroIndex = showInfoScript.HeroIndex;
 		
-		if (heroIndex < 0){
-			
-			netMessageBox.SetActiveRecursively(false);
-			messageBox.SetActiveRecursively(true);
-			messageBox.GetComponent<Info_MessageBox>().ShowText(gameObject.GetComponent<StaticMessage>().GetMessage(98));
-			messageBox.GetComponent<RotatActor>().StartAni(true);
+		if (heroIndex < 0 || heroIndex >= UserData.BaseHeroDataArray.Size()){
+			
+			ShowMessage(98);
 			
 			return;
 		}
@@ -233,10 +259,7 @@
 		int heroId = UserData.BaseHeroDataArray.GetSFSArray(heroIndex).GetSFSObject(0).GetInt("id");
 		if (heroId == 0){
 			
-			netMessageBox.SetActiveRecursively(false);
-			messageBox.SetActiveRecursively(true);
-			messageBox.GetComponent<Info_MessageBox>().ShowText(gameObject.GetComponent<StaticMessage>().GetMessage(98));
-			messageBox.GetComponent<RotatActor>().StartAni(true);
+			ShowMessage(98);
 			
 			return;
 		}
@@ -245,6 +268,8 @@
 		objectData.PutInt("exerciseType", exerciseType);
 		objectData.PutInt("moneyType", moneyType);
 		
+		// The waiting box goes up only now that a request is really sent.
+		BeginRequest("exercise");
 		smartFox.Send(new ExtensionRequest("exercise", objectData, smartFox.LastJoinedRoom));
 	}
 	
@@ -259,8 +284,10 @@
 		if (smartFox.LastJoinedRoom.Name == enumRoom.ToString())
 			Debug.Log ("You are already in this room!");
 		else{
-			// The waiting box stays up until OnJoin leaves the screen.
-			netMessageBox.SetActiveRecursively(true);
+			// The waiting box stays up until OnJoin leaves the screen, the join is refused or the
+			// time limit passes.
+			leaveButtonObj = buttonObj;
+			BeginRequest("join");
 			// Passing the current room's id as the room to leave makes the join also leave it. The
 			// password is null.
 			smartFox.Send(new JoinRoomRequest(enumRoom.ToString(), null, smartFox.LastJoinedRoom.Id));
@@ -268,15 +295,59 @@
 	}
 
 	void OnJoin(BaseEvent evt) {
-		// buttonObj is set only by a press, so joins that no press asked for are ignored here.
-		if (buttonObj) {
+		// leaveButtonObj is set only by LeaveRoom, so joins that no leave asked for are ignored
+		// here, even after an exercise press.
+		if (leaveButtonObj) {
+			// The request is over, but the waiting box stays up while the screen is left.
+			pendingCmd = null;
 			// Listeners are removed before ButtonNetWorkFunction acts, so this component handles
 			// no further events.
 			UnregisterSFSSceneCallbacks();
 			
-			buttonObj.GetComponent<ButtonNetWorkFunction>().OnButtonAction(buttonAction);
+			leaveButtonObj.GetComponent<ButtonNetWorkFunction>().OnButtonAction(Button.ButtonActions.ButtonLeave);
+			leaveButtonObj = null;
 			buttonObj = null;
 		}
+	}
+	
+	void OnJoinError(BaseEvent evt) {
+		// The server refused the join, so the user is still in the current room. Only a join that
+		// LeaveRoom asked for is ended here.
+		if (leaveButtonObj) {
+			leaveButtonObj = null;
+			EndRequest();
+			ShowMessage(99);
+		}
+	}
+	
+	void BeginRequest(string requestCmd) {
+		pendingCmd = requestCmd;
+		pendingSince = Time.time;
+		netMessageBox.SetActiveRecursively(true);
+	}
+	
+	void EndRequest() {
+		pendingCmd = null;
+		netMessageBox.SetActiveRecursively(false);
+	}
+	
+	void CheckRequestTimeout() {
+		if (pendingCmd == null || requestTimeout <= 0f){
+			return ;
+		}
+		if (Time.time - pendingSince < requestTimeout){
+			return ;
+		}
+		// Gives up waiting. A join keeps leaveButtonObj, so a join that completes late still
+		// leaves the screen.
+		EndRequest();
+		ShowMessage(99);
+	}
+	
+	void ShowMessage(int messageId) {
+		messageBox.SetActiveRecursively(true);
+		messageBox.GetComponent<Info_MessageBox>().ShowText(gameObject.GetComponent<StaticMessage>().GetMessage(messageId));
+		messageBox.GetComponent<RotatActor>().StartAni(true);
 	}
 	
 	void UnregisterSFSSceneCallbacks() {
